While picking a split point, a point can be rejected because one of its pieces cannot be turned into a preview. The pieces built before the failure stay on screen although no split is on offer. A rejected point should show nothing, so the drawing agrees with the error.

For every acquired point the sampler clears the old previews, stores the result of `_split` in `Candidates` straight away, and then builds one polyline per piece, adding each to `_previews` as it goes. The catch covers all of that except the clearing, so an `ArgumentException` or `InvalidOperationException` can come from the split itself or from converting or styling a later piece. In the second case `Candidates` becomes null and `Error` is set, but the polylines already added are left in `_previews`, and the sampler still returns `SamplerStatus.OK`.

Take a point whose split gives two pieces, where `PolylineConverter.CreatePolyline` throws an `ArgumentException` on the second. Today the outcome is `Candidates` null, `Error` holding the message, and one polyline still in `_previews`, so half a bar is shown for a split that is refused. With the new lines `Candidates` and `Error` come out the same and `_previews` is empty. A point where both pieces convert still gives two candidates, two previews and a null `Error`.

Clearing in the catch is the core of it. I also keep the pieces in a local and assign `Candidates` only after the loop, with both properties reset before the try. Otherwise an exception type the filter does not take would leave `Candidates` filled with pieces that were never fully previewed, or still holding those of an earlier point. I do not widen the filter: a failure of another kind probably is not the user's choice of point, and turning it into a prompt message would hide it. Converting everything into a separate list first would also work, but those polylines would then need their own disposal on failure, which `ClearPreviews` already does for `_previews`.

The cancel path returns before any of this, so the pieces of the last good point survive it as they do now. The class comment needs to say that a piece which cannot be previewed also rejects the point. A test should use a split whose first piece is sound and whose second cannot be converted, and pin down null `Candidates`, the message in `Error` and nothing drawn, then a valid point afterwards that restores candidates and clears the error.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Lets the user pick where a bar is split: each cursor point, converted to millimetres, is given
 /// to the split, and its pieces are previewed. Candidates holds the pieces of the last point, or
-/// null with Error when that point gives no valid split. Owns the preview polylines.
+/// null with Error when that point gives no valid split or one of its pieces cannot be previewed;
+/// nothing is previewed for such a point. Owns the preview polylines.
 /// </summary>
 internal sealed class BarSplitJig : DrawJig, IDisposable
 {
@@ -40,22 +41,25 @@
         if (result.Status != PromptStatus.OK)
             return SamplerStatus.Cancel;
         ClearPreviews();
+        Candidates = null;
+        Error = null;
         try
         {
-            Candidates = _split(new Point2(result.Value.X * _unit, result.Value.Y * _unit));
-            Error = null;
-            for (int i = 0; i < Candidates.Count; i++)
+            var pieces = _split(new Point2(result.Value.X * _unit, result.Value.Y * _unit));
+            for (int i = 0; i < pieces.Count; i++)
             {
-                var polyline = PolylineConverter.CreatePolyline(Candidates[i]);
+                var polyline = PolylineConverter.CreatePolyline(pieces[i]);
                 _previews.Add(polyline);
                 polyline.SetDatabaseDefaults();
                 _style(polyline);
                 if (i == 1) _secondStyle?.Invoke(polyline);
             }
+            Candidates = pieces;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
-            Candidates = null;
+            // A later piece can fail after earlier ones were added: show none of a rejected split.
+            ClearPreviews();
             Error = ex.Message;
         }
         return SamplerStatus.OK;
